The test for reading a multi-line posList with srsDimension 3 runs under the machine's own culture, so culture-dependent number parsing on that path goes unnoticed. It also checks only three scattered values, not every point. Separately, the German culture helper picks up the current user's de-DE overrides, which can quietly give it a dot as decimal separator. All these culture tests should be deterministic and should check the whole ring.

UnderGermanCulture builds its culture with new CultureInfo("de-DE"). That constructor applies the current user's overrides whenever the user's own culture is de-DE. If someone has set their decimal separator to a dot, every test wrapped in the helper formats and parses just as the invariant culture would. Culture bugs would then slip through on that machine while being caught on others. Passing false as the second argument gives the stock de-DE data, with a comma for decimals and a dot for grouping. I also assert the comma before switching the thread, so a broken premise shows up as a clear failure rather than as a test that passes without proving anything. The helper keeps its signature and its restore-in-finally shape, so the other test classes that wrap requests, feature-value setting and command execution in it keep working unchanged. They simply get the fixed culture too.

GmlReadsPosListOnSeveralLinesWithSrsDimensionOnThePolygon is the only GML reading test that is not wrapped in UnderGermanCulture. Culture-dependent parsing on this path, which splits on tabs and newlines and skips every third number, is therefore never exercised with a comma-decimal culture. double.Parse under stock de-DE treats the dot as a group separator, so "39.5" would become 395 and "-105.25" would become -10525. That is exactly the failure the helper exists to expose, and I wrap the whole test in it.

The same test checks only X of point 0, Y of point 1 and X of point 2. That catches the most obvious failure to skip heights. Reading the numbers in plain pairs would give (39.5, -105.25) and then (1600, 39.75), so point 1 would get Y 1600. But it says nothing about the fourth point, nor whether leftover numbers turn into extra points. I replace those three values with three checks. The first is that the ring has exactly four points, since the posList lists four closed positions. The second compares all X values with -105.25, -105.25, -104.5, -105.25. The third compares all Y values with 39.5, 39.75, 39.75, 39.5. The old three values are all part of these arrays, so no check is lost.

I considered running the srsDimension test once normally and once under German culture. The German run alone covers both concerns, because invariant-style parsing is what must happen regardless of culture, and it keeps the test as simple as its neighbours. I also considered adding srsDimension on the posList element, but the test name places it on the polygon, and I do not want to assume reader behaviour the file does not already rely on.

A correct reader gives X values -105.25, -105.25, -104.5, -105.25 and Y values 39.5, 39.75, 39.75, 39.5 under de-DE, so the sharpened test passes. A reader that parses with the current culture now fails on the first value, because it sees -10525 instead of -105.25. Before, outside a German setup, it passed silently. The comments in both places are updated to say why the culture is forced and what the whole-ring comparison guards against.

@@ -56,8 +56,11 @@
         {
             var culture = Thread.CurrentThread.CurrentCulture;
             // de-DE writes 0.25 as 0,25, so any culture-dependent formatting would show up in the
-            // outputs.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            // outputs. User overrides are ignored: a machine whose de-DE settings use a dot for
+            // decimals would otherwise let culture-dependent code pass.
+            var german = new CultureInfo("de-DE", false);
+            Assert.Equal(",", german.NumberFormat.NumberDecimalSeparator);
+            Thread.CurrentThread.CurrentCulture = german;
             try { test(); }
             finally { Thread.CurrentThread.CurrentCulture = culture; }
         }
@@ -84,18 +87,21 @@
         });
 
         [Fact]
-        public void GmlReadsPosListOnSeveralLinesWithSrsDimensionOnThePolygon()
+        public void GmlReadsPosListOnSeveralLinesWithSrsDimensionOnThePolygon() => UnderGermanCulture(() =>
         {
             // srsDimension 3 on the polygon makes every third number a height to skip. Tabs and
-            // newlines separate values just as spaces do.
+            // newlines separate values just as spaces do. Under German culture 39.5 read with the
+            // current culture would become 395, so the numbers must be read with dots.
             var polygon = new GML().GmlToGeometry(XElement.Parse("<gml:Polygon xmlns:gml='http://www.opengis.net/gml/3.2' srsDimension='3'>" +
                 "<gml:exterior><gml:LinearRing><gml:posList>\n\t39.5 -105.25 1600\n\t39.75 -105.25 1600\n\t39.75 -104.5 1600\n\t39.5 -105.25 1600\n" +
                 "</gml:posList></gml:LinearRing></gml:exterior></gml:Polygon>"));
             var ring = (IPointCollection)((IGeometryCollection)polygon).get_Geometry(0);
-            // Checks one value from each of the first three points: X of the first, Y of the
-            // second and X of the third.
-            Assert.Equal(new[] { -105.25, 39.75, -104.5 }, new[] { ring.get_Point(0).X, ring.get_Point(1).Y, ring.get_Point(2).X });
-        }
+            // Every point comes back with longitude in X and latitude in Y; no height is taken for
+            // a coordinate and no leftover numbers make an extra point.
+            Assert.Equal(4, ring.PointCount);
+            Assert.Equal(new[] { -105.25, -105.25, -104.5, -105.25 }, Enumerable.Range(0, ring.PointCount).Select(i => ring.get_Point(i).X).ToArray());
+            Assert.Equal(new[] { 39.5, 39.75, 39.75, 39.5 }, Enumerable.Range(0, ring.PointCount).Select(i => ring.get_Point(i).Y).ToArray());
+        });
 
         [Fact]
         public void EnvelopeAndTileMatrixCornersUseDotsUnderGermanCulture() => UnderGermanCulture(() =>
